One bad scene file stops a whole batch. If reading, showing or saving a file throws during a picture or export run, the rest of the files are never processed and the status never reaches "完成". Failed files should be skipped and left in the source folder, and the final status should say how many failed.

RunBatch walks the file list on a background thread. For each file it calls View.Dispatcher.Invoke with an action that clears the view, works out _dir, creates it and calls handle(file). After that it deletes the source file without any check. Nothing catches an exception thrown by handle. That covers ReadSlf on a corrupt scene, SaveToPng, or the scene savers in ExportToOthers. The exception probably goes to the dispatcher's unhandled-exception path and is then rethrown on the worker thread. That thread has no catch, so the loop stops at that file. DelDosntSlfDir never runs, _state never becomes "完成", and IsRunning stays true, so a long unattended run is lost.

I will catch around handle(file) only, inside the dispatcher action, and record in a local flag whether the file was handled. The source file is deleted only when that flag is set. Otherwise a failure counter goes up. I considered wrapping the whole Invoke call on the worker thread instead. I decided against it: it would depend on how Dispatcher.Invoke hands exceptions back across threads, and it would re-indent the whole action. Catching inside the action keeps the dispatcher out of it. I write the exception with Console.WriteLine, the same way the constructor reports its own failures.

A failed file is not deleted, so DelDosntSlfDir keeps its subfolder, because that method only removes folders with no *.slf* files left. The file is therefore still there for a later run or a restart. Clear runs at the start of each file, so a partly shown scene from a failed file is released before the next one. Directory.CreateDirectory stays outside the catch. A failure there is a destination problem that affects every file, not just one. The comments that say each scene leaves the source, and that the file is deleted after handle, need rewording. A test should feed a batch with one unreadable file and check three things: the other files are processed and deleted, the bad file remains, and the final status is set.

Take three files where the second throws in ReadSlf. Today the first is handled and deleted, then the batch stops on the second, and the third is never touched. After the change, the first and third are handled and deleted, the second stays in the source, and ToolTip ends as "完成, 1 个文件失败". With no failures the final status is still exactly "完成".

@@ -347,7 +347,8 @@
         /// Handles every scene file under the source folder in turn on a background thread, waiting
         /// while paused. Each scene is handled on the window's thread with _dir set to its folder in
         /// the destination, then leaves the source, so that a restart after ReStartCount scenes goes
-        /// on with the rest.
+        /// on with the rest. A scene whose handling throws is skipped and stays in the source, and
+        /// the final status counts such failures.
         /// </summary>
         private void RunBatch(Action<string> handle, Action restart)
         {
@@ -356,6 +357,7 @@
             // The file list is taken once on the calling thread, so files added during the run are
             // not picked up.
             var files = Directory.GetFiles(_caputreSourceDir, FILE_EXTENSION, SearchOption.AllDirectories);
+            var failed = 0;
             new Thread(() =>
             {
                 for (int index = 0; index < files.Length; index++)
@@ -365,8 +367,9 @@
                     if (index == _restart) restart();
                     _mrse.WaitOne();
                     var file = files[index];
+                    var handled = true;
                     // Dispatcher.Invoke blocks until the action has run, so the source file is
-                    // deleted only after handle has finished with it.
+                    // deleted only after handle has finished with it, and only if it did not throw.
                     View.Dispatcher.Invoke(new Action(() =>
                     {
                         Clear();
@@ -377,9 +380,18 @@
                         // sitting directly in the source folder maps to the destination itself.
                         _dir = Path.Combine(_caputreDesDir, Path.GetDirectoryName(file).Substring(_caputreSourceDir.TrimEnd('\\', '/').Length).TrimStart('\\', '/'));
                         Directory.CreateDirectory(_dir);
-                        handle(file);
+                        try
+                        {
+                            handle(file);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                            handled = false;
+                        }
                     }));
-                    File.Delete(file);
+                    if (handled) File.Delete(file);
+                    else failed++;
                     // index + 1 is the number of files done, so with a limit of 50 a collection
                     // runs after the 50th, 100th and later files.
                     ReleaseMemory(index + 1);
@@ -387,7 +399,7 @@
                 // Once every file is handled, source subfolders left without scene files are
                 // removed.
                 DelDosntSlfDir(_caputreSourceDir);
-                _state = "完成";
+                _state = failed == 0 ? "完成" : string.Format("完成, {0} 个文件失败", failed);
                 View.Dispatcher.Invoke(new Action(() =>
                 {
                     ToolTip = _state;
